The code that fills the side-to-configure list repeats the same walk over the image tree five times, and the code that then picks the entry for matching sides and for one-sided input repeats one decision three times. Only the side differs between copies, so supporting another image format, or correcting a rule, means finding every copy. Please state each rule once. Entries, their order, the chosen side and the general format must stay exactly as they are, including rear-only input reading the front tree. Selection when the two sides differ is out of scope.

The method I am looking at does two jobs for the multi-image modes. It fills a list of side entries from the nodes of the image trees, and later it selects one of those entries together with a general format. Both jobs are written out in full for each kind of input, so the actual rules are hard to see behind the repetition.

The filling job appears five times: front and back when the sides differ, both sides when they match, front-only input and rear-only input. Each copy counts through the nodes with iCtr, switches on ImageIndex against ImageFormat.Bitonal, ImageFormat.Color and ImageFormat.GrayScale, and adds one of three label items. The only things that vary are which tree is read and which three label items are on offer.

The selecting job appears three times, for matching sides, front-only and rear-only. Each copy asks whether the current window tag is the color window for that side, then whether the stored format is gray_8, and sets two drop-downs from the answer. What varies is the prefix of the entry id, the tag being compared and the format variable being consulted.

Nothing is wrong with the results today. The cost is in maintenance: a new member in the format switch has to be added in five places, and missing one means an entry silently fails to appear for one kind of input, because an index that matches no case simply adds nothing. That failure gives no error, so it is easy to overlook.

I move the filling rule into one private method that takes the target list, the node collection and the three label items. Passing the label items, instead of a side name that the method translates, keeps the choice of labels at the call, where the input document is already known. It also avoids a second switch on the side inside the method, which would only relocate the repetition.

One oddity needs to survive. Rear-only input walks m_drivertreeviewImageFront but adds the back label items. Anyone tidying these copies could easily take that for a slip and point it at the back tree. The present code is explicit about it, so I keep the front tree and put a short comment beside the call so the mismatch reads as deliberate.

When the sides differ, a tree with exactly one node gets the generic front or back entry instead of a per-format one. That check sits around the loops and not inside them, and the matching-sides and one-sided loops have no such check. I therefore leave it at the two places that use it. Folding it into the shared method would need a flag and would invite someone to apply it where it does not belong today.

Take a front tree with a Color node followed by a Bitonal node and matching sides. The present loop adds m_labelitemImagesBothColor and then m_labelitemImagesBothBitonal. The shared method visits the same nodes in the same order and receives the "both" items, so the list holds the same two entries in the same order. For rear-only input, that same tree gives m_labelitemImagesBackColor followed by m_labelitemImagesBackBitonal, before and after.

The selecting rule becomes a second private method, taking the id prefix, whether the current tag is the color window, and the stored format. I compare the tag at the call because rear-only input tests rearcolor_00 while the other two test frontcolor_00. Building the id from a prefix such as images_front plus a suffix has a small price, since a text search for the complete id no longer finds these places. I accept that and name the three suffixes in the method's comment.

For front-only input with the tag frontcolor_00 and the stored format gray_8, the present branches select images_frontgrayscale and set gray_8. The new call passes images_front, true and gray_8 and arrives at the same pair. If the stored format is null, the comparison with gray_8 fails and the result is images_frontcolor with rgb_24, again as now. With matching sides and the tag rearcolor_00, the comparison with frontcolor_00 is false, so images_bothbitonal and bw come out, which is today's answer too.

Order matters in that method. The side drop-down is set before the general format in every present branch, and changing either one probably reaches event handlers elsewhere in the form. I keep that sequence in each branch. The tag is also still read once, before either drop-down changes, so a handler that alters it part-way cannot influence the branch taken.

I leave the selection for differing sides alone. It probably also has to respect the single-node rule when choosing between a generic and a per-format entry, which the three branches I am replacing do not do. Stretching the new method to cover it would add parameters that three of its callers never need.

The counter iCtr is declared at the top of the method purely for these loops, so it goes away with them. The shared method uses a foreach over the node collection, which is safe because it only appends to the separate list. I type the parameter as the Windows Forms TreeNodeCollection; the tree controls probably derive from the standard TreeView, and the build confirms whether their Nodes property fits. UpdateSideToConfigure keeps its signature, so the call made when the images to configure are updated still compiles as it is.

A test should pin the list contents and order for each of the five filling cases, with a tree that mixes all three formats and one node whose index matches none of them, expecting no entry for that node. Rear-only input deserves its own case with different front and back trees, so a change of tree would show up. For the selection, each of the three kinds of input needs a gray color window, a color window in another format and a tag that is not its color window, checking the side and the general format together.

@@ -20,7 +20,6 @@
         /// the window tag implied by the selection.
         /// </summary>
         private void UpdateSideToConfigure() {
-			int iCtr = 0;
 			string strFormatFront = null;
 			string strFormatBack = null;
 
@@ -80,88 +79,27 @@
 								if(m_drivertreeviewImageFront.Nodes.Count == 1) {
 									listLabelItem.Add(m_labelitemImagesFront);
 								} else {
-									for(iCtr = 0; iCtr < m_drivertreeviewImageFront.Nodes.Count; iCtr++) {
-										// Any other index adds no entry, so the list can end up
-										// shorter than the node count.
-										switch(m_drivertreeviewImageFront.Nodes[iCtr].ImageIndex) {
-											case (int)ImageFormat.Bitonal:
-												listLabelItem.Add(m_labelitemImagesFrontBitonal);
-												break;
-											case (int)ImageFormat.Color:
-												listLabelItem.Add(m_labelitemImagesFrontColor);
-												break;
-											case (int)ImageFormat.GrayScale:
-												listLabelItem.Add(m_labelitemImagesFrontGray);
-												break;
-										}
-									}
+									AddSideEntriesByFormat(listLabelItem, m_drivertreeviewImageFront.Nodes, m_labelitemImagesFrontBitonal, m_labelitemImagesFrontColor, m_labelitemImagesFrontGray);
 								}
 								if(m_drivertreeviewImageBack.Nodes.Count == 1) {
 									listLabelItem.Add(m_labelitemImagesBack);
 								} else {
-									for(iCtr = 0; iCtr < m_drivertreeviewImageBack.Nodes.Count; iCtr++) {
-										switch(m_drivertreeviewImageBack.Nodes[iCtr].ImageIndex) {
-											case (int)ImageFormat.Bitonal:
-												listLabelItem.Add(m_labelitemImagesBackBitonal);
-												break;
-											case (int)ImageFormat.Color:
-												listLabelItem.Add(m_labelitemImagesBackColor);
-												break;
-											case (int)ImageFormat.GrayScale:
-												listLabelItem.Add(m_labelitemImagesBackGray);
-												break;
-										}
-									}
+									AddSideEntriesByFormat(listLabelItem, m_drivertreeviewImageBack.Nodes, m_labelitemImagesBackBitonal, m_labelitemImagesBackColor, m_labelitemImagesBackGray);
 								}
 							} else {
 								// When both sides match, only the front tree is read, and it
 								// produces the "both" entries.
-								for(iCtr = 0; iCtr < m_drivertreeviewImageFront.Nodes.Count; iCtr++) {
-									switch(m_drivertreeviewImageFront.Nodes[iCtr].ImageIndex) {
-										case (int)ImageFormat.Bitonal:
-											listLabelItem.Add(m_labelitemImagesBothBitonal);
-											break;
-										case (int)ImageFormat.Color:
-											listLabelItem.Add(m_labelitemImagesBothColor);
-											break;
-										case (int)ImageFormat.GrayScale:
-											listLabelItem.Add(m_labelitemImagesBothGray);
-											break;
-									}
-								}
+								AddSideEntriesByFormat(listLabelItem, m_drivertreeviewImageFront.Nodes, m_labelitemImagesBothBitonal, m_labelitemImagesBothColor, m_labelitemImagesBothGray);
 							}
 							break;
 
 						case "onesidedfront":
-							for(iCtr = 0; iCtr < m_drivertreeviewImageFront.Nodes.Count; iCtr++) {
-								switch(m_drivertreeviewImageFront.Nodes[iCtr].ImageIndex) {
-									case (int)ImageFormat.Bitonal:
-										listLabelItem.Add(m_labelitemImagesFrontBitonal);
-										break;
-									case (int)ImageFormat.Color:
-										listLabelItem.Add(m_labelitemImagesFrontColor);
-										break;
-									case (int)ImageFormat.GrayScale:
-										listLabelItem.Add(m_labelitemImagesFrontGray);
-										break;
-								}
-							}
+							AddSideEntriesByFormat(listLabelItem, m_drivertreeviewImageFront.Nodes, m_labelitemImagesFrontBitonal, m_labelitemImagesFrontColor, m_labelitemImagesFrontGray);
 							break;
 
 						case "onesidedrear":
-							for(iCtr = 0; iCtr < m_drivertreeviewImageFront.Nodes.Count; iCtr++) {
-								switch(m_drivertreeviewImageFront.Nodes[iCtr].ImageIndex) {
-									case (int)ImageFormat.Bitonal:
-										listLabelItem.Add(m_labelitemImagesBackBitonal);
-										break;
-									case (int)ImageFormat.Color:
-										listLabelItem.Add(m_labelitemImagesBackColor);
-										break;
-									case (int)ImageFormat.GrayScale:
-										listLabelItem.Add(m_labelitemImagesBackGray);
-										break;
-								}
-							}
+							// Rear-only input reads the front tree too, but adds back entries.
+							AddSideEntriesByFormat(listLabelItem, m_drivertreeviewImageFront.Nodes, m_labelitemImagesBackBitonal, m_labelitemImagesBackColor, m_labelitemImagesBackGray);
 							break;
 					}
 					break;
@@ -297,49 +235,16 @@
 							} else {
 								// With matching sides, any tag other than frontcolor_00, rear tags
 								// included, selects the bitonal "both" entry.
-								if(m_strCurrentWindowTag == "frontcolor_00") {
-									if(strFormatFront == "gray_8") {
-										m_driverdroplistSideToConfigure.SelectedValue = "images_bothgrayscale";
-										m_driverdroplistImageGeneralFormat.SelectedValue = "gray_8";
-									} else {
-										m_driverdroplistSideToConfigure.SelectedValue = "images_bothcolor";
-										m_driverdroplistImageGeneralFormat.SelectedValue = "rgb_24";
-									}
-								} else {
-									m_driverdroplistSideToConfigure.SelectedValue = "images_bothbitonal";
-									m_driverdroplistImageGeneralFormat.SelectedValue = "bw";
-								}
+								SelectSideEntryByFormat("images_both", m_strCurrentWindowTag == "frontcolor_00", strFormatFront);
 							}
 							break;
 
 						case "onesidedfront":
-							if(m_strCurrentWindowTag == "frontcolor_00") {
-								if(strFormatFront == "gray_8") {
-									m_driverdroplistSideToConfigure.SelectedValue = "images_frontgrayscale";
-									m_driverdroplistImageGeneralFormat.SelectedValue = "gray_8";
-								} else {
-									m_driverdroplistSideToConfigure.SelectedValue = "images_frontcolor";
-									m_driverdroplistImageGeneralFormat.SelectedValue = "rgb_24";
-								}
-							} else {
-								m_driverdroplistSideToConfigure.SelectedValue = "images_frontbitonal";
-								m_driverdroplistImageGeneralFormat.SelectedValue = "bw";
-							}
+							SelectSideEntryByFormat("images_front", m_strCurrentWindowTag == "frontcolor_00", strFormatFront);
 							break;
 
 						case "onesidedrear":
-							if(m_strCurrentWindowTag == "rearcolor_00") {
-								if(strFormatBack == "gray_8") {
-									m_driverdroplistSideToConfigure.SelectedValue = "images_backgrayscale";
-									m_driverdroplistImageGeneralFormat.SelectedValue = "gray_8";
-								} else {
-									m_driverdroplistSideToConfigure.SelectedValue = "images_backcolor";
-									m_driverdroplistImageGeneralFormat.SelectedValue = "rgb_24";
-								}
-							} else {
-								m_driverdroplistSideToConfigure.SelectedValue = "images_backbitonal";
-								m_driverdroplistImageGeneralFormat.SelectedValue = "bw";
-							}
+							SelectSideEntryByFormat("images_back", m_strCurrentWindowTag == "rearcolor_00", strFormatBack);
 							break;
 					}
 					break;
@@ -368,6 +273,51 @@
 			// changed the general format.
 			UpdatePictureBoxImageFormat();
 			UpdateImageAdjustments();
+		}
+
+		/// <summary>
+		/// Adds one side entry per tree view node, in node order. The node's ImageIndex is read as
+		/// an ImageFormat value and decides which of the three given entries is added.
+		/// </summary>
+		private void AddSideEntriesByFormat(
+			List<UI.XmlTaskInterface.LabelItem> a_listLabelItem,
+			System.Windows.Forms.TreeNodeCollection a_treenodecollection,
+			UI.XmlTaskInterface.LabelItem a_labelitemBitonal,
+			UI.XmlTaskInterface.LabelItem a_labelitemColor,
+			UI.XmlTaskInterface.LabelItem a_labelitemGray
+		) {
+			foreach(System.Windows.Forms.TreeNode treenode in a_treenodecollection) {
+				// Any other index adds no entry, so the list can end up shorter than the node
+				// count.
+				switch(treenode.ImageIndex) {
+					case (int)ImageFormat.Bitonal:
+						a_listLabelItem.Add(a_labelitemBitonal);
+						break;
+					case (int)ImageFormat.Color:
+						a_listLabelItem.Add(a_labelitemColor);
+						break;
+					case (int)ImageFormat.GrayScale:
+						a_listLabelItem.Add(a_labelitemGray);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the per-format entry of one side and the general format that goes with it. The
+		/// entry id is a_strSide followed by "bitonal", "grayscale" or "color".
+		/// </summary>
+		private void SelectSideEntryByFormat(string a_strSide, bool a_blColorWindow, string a_strFormat) {
+			if(!a_blColorWindow) {
+				m_driverdroplistSideToConfigure.SelectedValue = a_strSide + "bitonal";
+				m_driverdroplistImageGeneralFormat.SelectedValue = "bw";
+			} else if(a_strFormat == "gray_8") {
+				m_driverdroplistSideToConfigure.SelectedValue = a_strSide + "grayscale";
+				m_driverdroplistImageGeneralFormat.SelectedValue = "gray_8";
+			} else {
+				m_driverdroplistSideToConfigure.SelectedValue = a_strSide + "color";
+				m_driverdroplistImageGeneralFormat.SelectedValue = "rgb_24";
+			}
 		}
 
 		/// <summary>
